An environment record hands out its value only as text, through GetValue and Value. Most settings are really numbers or switches, so every caller has to parse that text, and a plain parse follows the thread's culture and misreads decimals on some machines.

Let the NTEnvRec wrapper class also give its value as an integer, a floating-point number or a boolean, through GetIntValue, GetDoubleValue and GetBoolValue and matching properties IntValue, DoubleValue and BoolValue. Numbers should read the same under any culture. Booleans should accept 1/0, yes/no, on/off and true/false in any case. Text that does not fit should give null. GetValue and Value stay as they are.

Today the value of a record comes out in one form only. GetValue builds a new managed string from fValue, and the Value property does the same thing. Neither says anything about what the text means, so a caller who wants a number or a switch has to take the string and interpret it. That is awkward for a class whose whole purpose is to hold one setting, because settings are very often a count, a size, a factor or an on/off choice.

The awkwardness hides a real trap. The obvious thing for a caller to write is double.Parse on the returned string, and that follows the current culture. With fValue holding 1.5, GetValue gives the string "1.5"; under a German culture the dot is a group separator, so the plain parse gives 15 and raises nothing. Under the new lines GetDoubleValue gives 1.5 on every machine, because it passes CultureInfo.InvariantCulture. It also passes NumberStyles.Float, which does not allow group separators, so "1,500" gives null and is not quietly read as fifteen hundred.

I want the three readings to be parsed from GetValue() and not from fValue directly. The conversion from native text to a managed string then stays in the method that already does it, and since GetValue is virtual, a subclass that overrides it gets typed readings that agree with its text. The alternative of asking native code for a typed value would need an entry point on Module1 that I have no grounds to assume exists, and parsing a short string in managed code needs nothing beyond the standard library.

For text that does not fit I return null through int?, double? and bool?. Throwing would punish a caller for something a user typed in a settings file, and returning 0 or false would make a typo look like a legitimate setting. With null the caller can tell the two apart and can still write GetIntValue() ?? 10 where a fallback makes sense. An empty value falls into the same case: neither TryParse nor the boolean switch accepts it, so all three readings are null.

The boolean reading needs its own word list, since bool.TryParse knows only true and false, while settings are just as commonly written as yes, on or 1. I trim the text and lower it with ToLowerInvariant before the switch, so " Yes " gives true and "OFF" gives false. The lowering must be the invariant one for the same reason as the number parsing. Other numbers, such as 2, give null, because I would rather not guess that any nonzero number means on. For a record holding 42, GetValue still gives "42", GetIntValue gives 42, GetDoubleValue gives 42 and GetBoolValue gives null.

Type and Value are already available as properties, so I add IntValue, DoubleValue and BoolValue in the same shape, each one only calling its method. The comment at the top also needs a correction: after naming the fields read from native memory it says everything else is forwarded to Module1, and that stops being true once some members parse text in managed code.

Reach is the one limitation. NTEnv.Lookup returns the record typed as ROOTNET.Interface.NTEnvRec, and I leave that interface alone, because extending it would oblige any other implementer to follow. The object behind it is probably this wrapper class, so a caller would cast to ROOTNET.NTEnvRec to use the new members; that still has to be checked against what GetBestObject creates. Existing callers of Lookup, GetValue and Value compile and behave as before.

Tests should pin down "1.5" read as a double while the thread runs under a German culture, and the same text giving null as an integer. They should cover an integer with surrounding spaces, a negative one, and 2147483648, which is one past the largest int and must give null. For booleans I want each of the eight accepted words, one in mixed case, plus "2", "maybe" and an empty value giving null. Each property should match its method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TEnvRec behind a managed class. It holds a raw pointer in _instance, and instance
  * members either read and write through it or pass it to Module1 entry points. The level, type and
- * value fields and the TObject status bits are read straight from native memory. Everything else
+ * value fields and the TObject status bits are read straight from native memory. The integer,
+ * double and bool readings of the value are parsed from its text in managed code. Everything else
  * is forwarded to Module1. String arguments go through NetStringToConstCPP, whose native buffer
  * lives only for the using block around the call. Static members take no instance: they act
  * through Module1 or return fixed numbers. SetNull detaches the wrapper by clearing the pointer.
@@ -9,6 +10,7 @@
 using ROOTNET.Interface;
 using ROOTNET.Utility;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ROOTNET {
@@ -77,6 +79,33 @@
         public virtual string GetType() {
             return new string(_instance->fType);
         }
+        /// <summary>
+        /// The value text as a decimal integer, or null when it is not one or does not fit an int.
+        /// </summary>
+        public virtual int? GetIntValue() {
+            int result;
+            return int.TryParse(GetValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
+        }
+        /// <summary>
+        /// The value text as a number with '.' as decimal point in every culture, or null.
+        /// </summary>
+        public virtual double? GetDoubleValue() {
+            double result;
+            return double.TryParse(GetValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : (double?)null;
+        }
+        /// <summary>
+        /// The value text as a switch, ignoring case and outer spaces. Any other text gives null.
+        /// </summary>
+        public virtual bool? GetBoolValue() {
+            switch (GetValue().Trim().ToLowerInvariant()) {
+                case "1": case "yes": case "on": case "true":
+                    return true;
+                case "0": case "no": case "off": case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
         public virtual string GetValue() {
             return new string(_instance->fValue);
         }
@@ -205,6 +234,21 @@
                 return new string(_instance->fType);
             }
         }
+        public virtual int? IntValue {
+            get {
+                return GetIntValue();
+            }
+        }
+        public virtual double? DoubleValue {
+            get {
+                return GetDoubleValue();
+            }
+        }
+        public virtual bool? BoolValue {
+            get {
+                return GetBoolValue();
+            }
+        }
         public virtual string Value {
             get {
                 return new string(_instance->fValue);
